The organization model lets a form edit a record, but it cannot say what is wrong with the record. The rules for required name and code and for the contact number live only in the add-organization screen, which checks them once on save. A bound form therefore cannot flag a bad field while the user types. The model also accepts an organization as its own parent without any warning. Replacing the wrapped entity is announced only as a change to IsChecked, so a form bound to the fields keeps showing the old values. The model should report per-field problems and a summary through standard data-error binding, and it should refresh everything when the entity changes. Writes must never be blocked.

Today OrganModel is a thin pass-through over SysOrganinfo. Every setter writes straight into the entity when the entity exists and the value differs, and it raises a change for its own property and nothing else. Nothing in the class says whether the values make sense. The add-organization view model checks that OrganName, OrganCode and OrganStatus are not empty. It also checks that a non-empty Contact is eleven characters and that a `[0-9]{11}` match covers the whole string. Those checks run on save, in that view model, and a form bound to the model has no way to show them next to the fields.

I want the model itself to implement IDataErrorInfo. WPF bindings already understand that interface, so any view that binds with ValidatesOnDataErrors gets per-field messages without new plumbing. I could copy the checks into each screen that edits an organization, but the same rules would then drift apart. Those rules belong to the organization record and not to one dialog. INotifyDataErrorInfo would allow asynchronous rules and an ErrorsChanged event, but every rule here is synchronous and cheap. The class already relies on plain property-change notification, and IDataErrorInfo fits that model.

The rules follow what the code already implies. OrganName and OrganCode must not be empty. A non-empty Contact must pass the same test the view model uses: length 11, and the `[0-9]{11}` match must be as long as the string. I reuse that exact expression instead of inventing a stricter anchored pattern, so the model and the save check cannot disagree. An empty Contact stays acceptable, because the view model only checks it when it is non-empty. OrganStatus needs no rule. With an entity present, its getter is `Status.ToString()`, which is never empty, so a rule there could never fire.

The fourth rule comes from the ParentOrgan setter's own comment, which says the setter does no lookup or check on the parent record. The one check that needs no lookup is that a record must not name itself as parent. A tree built from Parentid links would otherwise get a node that contains itself. I report that on ParentOrgan when ParentOrgan is non-empty and equals Id. The setter still stores the value. The comment there changes to say the setter never refuses a value and that the self-reference shows up as a validation message. Rejecting the write would change what callers get today, and the task asks only for reporting.

Notification is the part that makes this work in a bound form. WPF re-reads an IDataErrorInfo message for a property only when that property raises a change. The Error summary and a new HasErrors flag change whenever any validated field changes. So the OrganName, OrganCode and Contact setters raise their own name plus Error and HasErrors. RaisePropertiesChanged already takes several names, so each call just lists more. ParentOrgan does the same. The Id setter also raises ParentOrgan, because changing Id can create or clear the self-parent message on ParentOrgan even though ParentOrgan's value did not move.

Swapping the entity is where the current code is plainly wrong for an editing form. The OrganInfo setter passes a callback that raises only IsChecked. After a swap, every field bound through Id, OrganName and the rest still shows the previous record's values until something else forces a refresh. Their error messages would be stale too. The callback should raise every wrapped property plus Error and HasErrors, and keep IsChecked so existing listeners still get what they get now. SetProperty runs the callback only when the reference actually changes, so assigning the same entity stays silent as before.

One edge of that broader notification needs care. The SortValue and OrganType getters read `OrganInfo.Sortvalue` and `OrganInfo.Organtype` without `?.`. If OrganInfo is set to null, a listener that re-reads them now runs into the same failure it would hit by reading them directly today. WPF bindings catch getter exceptions and fall back, so bound views survive. I leave those getters alone because null-guarding is a separate concern. The validation paths themselves return an empty message when OrganInfo is null, since a missing entity means there is nothing to check.

The indexer is a switch over the validated property names. It uses nameof constants in the case labels, so renaming a property keeps the rule attached. Unknown names fall to the default case and return an empty string, which IDataErrorInfo treats as valid. A small static array lists the validated names in a fixed order: OrganName, OrganCode, Contact, ParentOrgan. Error walks that list, collects the non-empty messages and joins them with Environment.NewLine, so a summary area shows one problem per line in a stable order. HasErrors is simply whether Error is non-empty. That saves callers from comparing strings.

The new members need System for Environment, System.Collections.Generic for the list of messages, System.ComponentModel for IDataErrorInfo, and System.Text.RegularExpressions for the contact check. The message texts are Chinese, matching the Chinese summaries on the fields. The new region gets a Chinese title like the existing one.

The file's header comment currently says each setter notifies only its own property. That becomes false, so I rewrite it. It should say which setters also notify Error, HasErrors and the related property, that a swap notifies every wrapped property, and that validation never blocks a write. The remark that the implicit conversion bypasses constructor defaults stays true and stays.

Here are two examples. A fresh `new OrganModel()` has a default entity whose Organname and Organcode are probably null. Today there is no indexer and no Error. After the change, `model["OrganName"]` returns "机构名称不能为空", `model["Contact"]` returns an empty string, and Error is those two required-field messages for name and code joined by a newline. Next, set Contact to "1380013800", which is ten digits. Today the value is stored silently. Now it is still stored, `model["Contact"]` gives "联系方式必须为11位数字", and HasErrors is true. Setting Contact to "13800138000" stores it and clears that message.

For the parent rule, take a record with Id "A1". Setting ParentOrgan to "A1" stores "A1" exactly as today, but `model["ParentOrgan"]` now reads "父级不能是机构自身". If the user then changes Id to "A2", the Id setter raises ParentOrgan, Error and HasErrors, and the message on ParentOrgan clears. A null or empty ParentOrgan never triggers the rule, even when Id is also null. So a brand-new record with neither set is not flagged.

Existing callers keep working. UserControlOrgan builds models with an object initializer, reads Id and OrganInfo, and toggles IsChecked. AddUserViewModel reads OrganName and OrganInfo.Id. AddOrganViewModel sets Manager and reads Contact, OrganName, OrganCode and OrganStatus. None of those members change type or meaning. The only visible difference is extra PropertyChanged events and the new members. The save-time checks in AddOrganViewModel stay where they are. They will now agree with what the form shows.

Tests should pin several things. Each rule fires and clears as values change. Error keeps the fixed order and the newline separator. HasErrors tracks Error. A null OrganInfo yields no messages. Setting OrganName raises OrganName, Error and HasErrors. Setting Id raises ParentOrgan. Assigning a different entity raises every wrapped property name plus IsChecked. Assigning the same entity raises nothing. An invalid value is still written to the entity.

@@ -2,16 +2,23 @@
  * Wraps a SysOrganinfo entity so an organization record can be edited through bindable properties
  * and ticked in a list through IsChecked. Each pass-through property reads from and writes to the
  * wrapped entity, which is the only storage, so edits made through the model are visible to anyone
- * holding that entity. Setters do nothing when the entity is null or the value is unchanged, and
- * each one notifies only its own property. The implicit conversion swaps in a caller's entity, so
+ * holding that entity. Setters do nothing when the entity is null or the value is unchanged. Each
+ * one notifies its own property; setters that feed a validation rule also notify Error, HasErrors
+ * and any other property whose message depends on them, so bound forms refresh their messages.
+ * Replacing the wrapped entity notifies every wrapped property. Validation is reported through
+ * IDataErrorInfo and never blocks a write. The implicit conversion swaps in a caller's entity, so
  * the constructor defaults do not reach converted records.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using DevExpress.Mvvm;
 using WelleNo.DbModels;
 
 namespace WelleNo.Business.Model
 {
-    public class OrganModel : BindableBase
+    public class OrganModel : BindableBase, IDataErrorInfo
     {
         public OrganModel()
         {
@@ -37,7 +44,12 @@
         #region 数据实体个字段
         public SysOrganinfo OrganInfo {
             get => organInfo;
-            set => SetProperty(ref organInfo, value, nameof(OrganInfo), () => RaisePropertiesChanged(nameof(IsChecked)));
+            // Swapping the entity changes every wrapped value and every validation message at once,
+            // so all of them are announced; IsChecked is still raised as before.
+            set => SetProperty(ref organInfo, value, nameof(OrganInfo), () => RaisePropertiesChanged(
+                nameof(IsChecked), nameof(Id), nameof(OrganName), nameof(OrganCode), nameof(OrganStatus),
+                nameof(ParentOrgan), nameof(SortValue), nameof(District), nameof(OrganType), nameof(Contact),
+                nameof(Address), nameof(Manager), nameof(Organdescription), nameof(Error), nameof(HasErrors)));
         }
 
         /// <summary>机构标识</summary>
@@ -52,7 +64,8 @@
                 if (OrganInfo != null && value != OrganInfo.Id)
                 {
                     OrganInfo.Id = value;
-                    RaisePropertiesChanged(nameof(Id));
+                    // ParentOrgan's message compares against Id, so it is refreshed as well.
+                    RaisePropertiesChanged(nameof(Id), nameof(ParentOrgan), nameof(Error), nameof(HasErrors));
                 }
             }
         }
@@ -66,7 +79,7 @@
                 if (OrganInfo != null && value != OrganInfo.Organname)
                 {
                     OrganInfo.Organname = value;
-                    RaisePropertiesChanged(nameof(OrganName));
+                    RaisePropertiesChanged(nameof(OrganName), nameof(Error), nameof(HasErrors));
                 }
             }
         }
@@ -80,7 +93,7 @@
                 if (OrganInfo != null && value != OrganInfo.Organcode)
                 {
                     OrganInfo.Organcode = value;
-                    RaisePropertiesChanged(nameof(OrganCode));
+                    RaisePropertiesChanged(nameof(OrganCode), nameof(Error), nameof(HasErrors));
                 }
             }
         }
@@ -110,12 +123,13 @@
             get => OrganInfo?.Parentid;
             set
             {
-                // Only the parent ID string is stored; this setter does no lookup or check on the
-                // parent record.
+                // Only the parent ID string is stored; this setter does no lookup on the parent
+                // record and never refuses a value. Pointing the record at itself is reported
+                // through the ParentOrgan validation message instead.
                 if (OrganInfo != null && value != OrganInfo.Parentid)
                 {
                     OrganInfo.Parentid = value;
-                    RaisePropertiesChanged(nameof(ParentOrgan));
+                    RaisePropertiesChanged(nameof(ParentOrgan), nameof(Error), nameof(HasErrors));
                 }
             }
         }
@@ -171,7 +185,7 @@
                 if (OrganInfo != null && value != OrganInfo.Contact)
                 {
                     OrganInfo.Contact = value;
-                    RaisePropertiesChanged(nameof(Contact));
+                    RaisePropertiesChanged(nameof(Contact), nameof(Error), nameof(HasErrors));
                 }
             }
         }
@@ -215,6 +229,80 @@
                     RaisePropertiesChanged(nameof(Organdescription));
                 }
             }
+        }
+        #endregion
+
+        #region 数据校验
+        /// <summary>
+        /// Properties that carry a validation rule, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            nameof(OrganName), nameof(OrganCode), nameof(Contact), nameof(ParentOrgan)
+        };
+
+        /// <summary>
+        /// Message for one property, or an empty string when the value is acceptable, the property
+        /// has no rule, or no entity is wrapped.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (OrganInfo == null)
+                {
+                    return string.Empty;
+                }
+                switch (columnName)
+                {
+                    case nameof(OrganName):
+                        return string.IsNullOrEmpty(OrganName) ? "机构名称不能为空" : string.Empty;
+                    case nameof(OrganCode):
+                        return string.IsNullOrEmpty(OrganCode) ? "机构组织机构代码不能为空" : string.Empty;
+                    case nameof(Contact):
+                        return IsValidContact(Contact) ? string.Empty : "联系方式必须为11位数字";
+                    case nameof(ParentOrgan):
+                        return !string.IsNullOrEmpty(ParentOrgan) && ParentOrgan == Id ? "父级不能是机构自身" : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current messages joined by line breaks, or an empty string when every rule passes.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var property in validatedProperties)
+                {
+                    var message = this[property];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>True while any validation rule reports a message.</summary>
+        public bool HasErrors => !string.IsNullOrEmpty(Error);
+
+        /// <summary>
+        /// An empty contact is allowed; otherwise it must be exactly 11 digits, the same test the
+        /// add-organization screen applies on save.
+        /// </summary>
+        private static bool IsValidContact(string contact)
+        {
+            if (string.IsNullOrEmpty(contact))
+            {
+                return true;
+            }
+            return contact.Length == 11 && Regex.Match(contact, @"[0-9]{11}").Value.Length == contact.Length;
         }
         #endregion
 
